The override confirmation panel on the settings screen ignores controller focus. Opening it leaves the NGUI hover on whatever setting row had it, so a pad player is still steering rows that are probably behind the panel. Closing it does nothing with the hover, so navigation does not return to the row the player came from. Hiding the screen while the panel is open also leaves the panel switched on.

Opening the panel should move focus into it. Closing should hand focus back to the previous row, or to the language row if that row is no longer usable. Hiding the screen should close the panel.

Today the confirmation panel is handled by two tiny methods. ShowOverrideYNPanel sets panel_YN.alpha to 1 and enables the panel. CloseOverrideYNPanel disables it. Neither one touches UICamera.hoveredObject. The rest of the class is careful about focus. Show and ShowWithFade both clear the hover and then point it at languageElement.gameObject so that key navigation has a starting point. Hide and HideWithFade both drop the hover. The panel is the one piece of UI on this screen that takes part in input but gets no focus handling at all.

The settings state drives this panel from outside. It calls ShowOverrideYNPanel when it wants a confirmation, and later calls CloseOverrideYNPanel, ClearSettingElements and Hide. With the present lines, suppose a player on a pad has the hover on screenSizeConfigElement and something opens the panel. The hover stays on the screen-size row. The panel appears, but directional input still moves between setting rows. When the panel closes, the hover is wherever those inputs left it, or null if something cleared it in between. A pad player has no way to click into the panel, so the panel is effectively unreachable without the mouse.

The fix has two halves. On opening, I remember the current hover and move the hover into the panel. On closing, I hand the hover back. The remembered object goes into a private field, focusBeforeYNPanel. I only write it when the panel is not already enabled. If a caller opens the panel twice in a row, the second call would otherwise record the panel's own button as the place to return to, and the original row would be lost. For the same reason, if the hover already sits inside the panel when it opens, I store null instead of that object. IsInsideYNPanel decides this with transform.IsChildOf(panel_YN.transform), which also counts the panel root itself.

The panel needs a focus target. The class already has public UIKeyNavigation fields for other rows, which suggests the scene is wired for key navigation. I add a public GameObject, panel_YNDefaultFocus, which can be set in the inspector. When it is left empty, I fall back to the first UIKeyNavigation under panel_YN, found with GetComponentInChildren. That fallback needs no scene change for a panel whose buttons already carry key navigation. If neither exists, ShowOverrideYNPanel leaves the hover alone rather than pointing it at null. That is exactly today's behaviour, so a panel with nothing navigable is no worse off than now.

Closing is where the edge cases live. The stored object can be null because nothing was hovered at opening. It can have been destroyed, or deactivated while the panel was up. CanReceiveFocus accepts the object only if it is non-null by Unity's comparison, which also catches destroyed objects. It must also be activeInHierarchy and lie outside the panel. When it fails, the hover goes to languageElement.gameObject. That matches what Show already treats as the screen's home row. If CloseOverrideYNPanel is called while the panel is not enabled, it forgets any stored object and returns without moving the hover. That keeps a stray close, for example after a Hide, from pulling the hover onto a screen that is not showing.

The "clear, then assign" pattern now appears in four places: Show, ShowWithFade, opening the panel and closing it. So I pull it into MoveHoverTo. Show and ShowWithFade keep their order: base call, SetLanguage, then the hover move, and in the fade case the move still happens before the caller's callback. The comment in Show that explains the double assignment moves into the helper's summary, and Show keeps a short note saying navigation starts from the language row.

Hide is the other gap. Today Hide calls base.Hide and clears the hover, and panel_YN.enabled keeps whatever value it had. If the screen is hidden with the panel open, the panel stays enabled and the stored state has no owner. The next Show would then put the hover on the language row while the panel is still switched on. I add DiscardYNPanel, which disables the panel and forgets the stored row without moving the hover. Both Hide and HideWithFade call it.

Awake already disables the panel and then calls Hide. Hide now disables it a second time and clears a field that is already null. That is harmless, and Awake's comment stays true.

HideWithFade gives me a choice. I could disable the panel right away, or wrap the callback so that the panel is disabled when the fade ends. The method already drops the hover at once while the fade coroutine runs, as its comment says. If I left the panel enabled through the fade, a CloseOverrideYNPanel arriving mid-fade would find it open and move the hover back onto the fading screen. Closing it immediately is consistent with the existing hover handling and avoids that. The cost is that the panel vanishes without fading, which is acceptable for a screen that is going away. I update the comment there to say that both the panel and the hover go at once.

I considered putting the focus logic into the settings state instead. That state calls ShowOverrideYNPanel and CloseOverrideYNPanel, and so presumably knows when a confirmation starts and ends. But this class owns panel_YN and languageElement, and already owns every other hover decision on the screen. Spreading hover rules across two classes would make them drift. I also considered a per-frame check that pulls a wandering hover back into the open panel. That would fight mouse input and needs knowledge of how the panel's buttons behave, so I leave it out.

The header comment says panel_YN is simply shown and closed on request. That is no longer the whole story, so I extend it. It now says that opening moves the hover in, closing returns it, and hiding closes the panel.

Two worked cases. In the first, the hover is on crtEffectElemnt's object, panel_YNDefaultFocus is empty, and the panel's "yes" button carries a UIKeyNavigation. Today, opening leaves the hover on the CRT row and closing leaves it there or wherever input moved it. With the new lines, opening stores the CRT row and moves the hover to the "yes" button. Closing disables the panel and moves the hover back to the CRT row. In the second, the panel is open and the settings state calls Hide. Today panel_YN.enabled stays true and the hover is null. Now panel_YN.enabled is false, focusBeforeYNPanel is null and the hover is null. A later CloseOverrideYNPanel does nothing visible.

A test should cover several cases. The returned row must match the row hovered at opening. A second ShowOverrideYNPanel must not overwrite the stored row. Deactivating the stored row while the panel is open must make closing fall back to the language row. Opening with no focusable object inside the panel must leave the hover unchanged. Hide and HideWithFade must leave panel_YN disabled. Show must still end with the hover on languageElement.gameObject, and ShowWithFade must still set the hover before invoking its callback.

@@ -4,7 +4,9 @@
  * Next plus the current value's text. The new value is later written back through the matching
  * Set...Label method, and ClearSettingElements deactivates every row again. A second list of rows
  * maps game actions to controller buttons, while panel_YN is a separate confirmation panel shown
- * and closed on request. Showing the screen moves the NGUI hover to the language row.
+ * and closed on request. Opening it moves the NGUI hover into the panel and closing it returns the
+ * hover to the row that had it before; hiding the screen also closes the panel. Showing the screen
+ * moves the NGUI hover to the language row.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,17 @@
     public UIKeyNavigation langNav;
     public UIKeyNavigation crtNav;
 
+    /// <summary>
+    /// Object inside panel_YN that receives the hover when the panel opens. When left empty, the
+    /// first UIKeyNavigation found under the panel is used instead.
+    /// </summary>
+    public GameObject panel_YNDefaultFocus;
+
+    /// <summary>
+    /// The object hovered at the moment panel_YN was opened; it gets the hover back on closing.
+    /// </summary>
+    GameObject focusBeforeYNPanel;
+
      public List<UI_GamePadSettingActionAndButtonRelevance> actionAndButtonRelevanceList = new List<UI_GamePadSettingActionAndButtonRelevance>();
 
     /// <summary>
@@ -138,25 +151,55 @@
         }
     }
 
+    /// <summary>
+    /// Opens the confirmation panel and moves the hover into it. The object hovered at the first
+    /// opening is kept, so opening the panel again while it is already open does not overwrite it.
+    /// When the panel holds nothing to focus, the hover stays where it is.
+    /// </summary>
     public void ShowOverrideYNPanel()
     {
+        if (!panel_YN.enabled)
+        {
+            GameObject current = UICamera.hoveredObject;
+            focusBeforeYNPanel = IsInsideYNPanel(current) ? null : current;
+        }
         panel_YN.alpha = 1;
         panel_YN.enabled = true;
-    }
-
+
+        GameObject target = FindYNPanelFocusTarget();
+        if (target != null)
+        {
+            MoveHoverTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Closes the confirmation panel and hands the hover back to the object stored when it opened.
+    /// If that object is gone, inactive or nothing was hovered, the language row takes the hover.
+    /// Closing a panel that is not open leaves the hover alone.
+    /// </summary>
     public void CloseOverrideYNPanel()
     {
-        panel_YN.enabled = false;
+        if (!panel_YN.enabled)
+        {
+            focusBeforeYNPanel = null;
+            return;
+        }
+        GameObject target = focusBeforeYNPanel;
+        DiscardYNPanel();
+        if (!CanReceiveFocus(target))
+        {
+            target = languageElement.gameObject;
+        }
+        MoveHoverTo(target);
     }
 
     public override void Show()
     {
         base.Show();
         SetLanguage();
-        UICamera.hoveredObject = null;
-        // Clearing the hover first and then pointing it at the language row makes navigation start
-        // from that row.
-        UICamera.hoveredObject = languageElement.gameObject;
+        // MoveHoverTo clears the hover first, so navigation starts from the language row.
+        MoveHoverTo(languageElement.gameObject);
     }
 
     public override void ShowWithFade(float fadeSpeed, Action callback)
@@ -165,8 +208,7 @@
         // in, which may be null and runs after the hover is set.
         base.ShowWithFade(fadeSpeed, () =>
         {
-            UICamera.hoveredObject = null;
-            UICamera.hoveredObject = languageElement.gameObject;
+            MoveHoverTo(languageElement.gameObject);
             if (callback != null)
             {
                 callback();
@@ -178,13 +220,17 @@
     public override void Hide()
     {
         base.Hide();
+        // A confirmation panel left open would otherwise still be enabled on the next Show.
+        DiscardYNPanel();
         UICamera.hoveredObject = null;
     }
 
     public override void HideWithFade(float fadeTime, Action callback)
     {
         base.HideWithFade(fadeTime, callback);
-        // The hover is dropped at once, while the fade coroutine is still running.
+        // The confirmation panel and the hover are dropped at once, while the fade coroutine is
+        // still running.
+        DiscardYNPanel();
         UICamera.hoveredObject = null;
     }
 
@@ -204,4 +250,53 @@
             this.connectedGamePadNameLabel.text = "[Detected joystick: " + gamePadName + "]";
         }
     }
+
+    /// <summary>
+    /// Clears the hover first and then points it at target, so that key navigation starts there.
+    /// </summary>
+    void MoveHoverTo(GameObject target)
+    {
+        UICamera.hoveredObject = null;
+        UICamera.hoveredObject = target;
+    }
+
+    /// <summary>
+    /// Closes panel_YN without moving the hover and forgets the object stored when it was opened.
+    /// </summary>
+    void DiscardYNPanel()
+    {
+        panel_YN.enabled = false;
+        focusBeforeYNPanel = null;
+    }
+
+    /// <summary>
+    /// True for panel_YN itself and for anything below it.
+    /// </summary>
+    bool IsInsideYNPanel(GameObject target)
+    {
+        return target != null && target.transform.IsChildOf(panel_YN.transform);
+    }
+
+    /// <summary>
+    /// A stored object can take the hover back only if it still exists, is active and lies
+    /// outside panel_YN.
+    /// </summary>
+    bool CanReceiveFocus(GameObject target)
+    {
+        return target != null && target.activeInHierarchy && !IsInsideYNPanel(target);
+    }
+
+    /// <summary>
+    /// panel_YNDefaultFocus when set, otherwise the first UIKeyNavigation under panel_YN, or null
+    /// when the panel has neither.
+    /// </summary>
+    GameObject FindYNPanelFocusTarget()
+    {
+        if (panel_YNDefaultFocus != null)
+        {
+            return panel_YNDefaultFocus;
+        }
+        UIKeyNavigation nav = panel_YN.GetComponentInChildren<UIKeyNavigation>();
+        return nav != null ? nav.gameObject : null;
+    }
 }
